The home tile for Presence Detection is decided once. If the sensor type is blank or its setting cannot be found at that moment, the tile is skipped and stays missing for the rest of the session, even if the value turns up shortly afterwards. The tile should still appear once the host reports started plugins and the sensor type is known. Machines whose sensor type is "None" should continue to get no tile.

AddTileAsync resolves the settings and adds the tile only when UpdSensorType is non-blank and not "None". Three situations therefore end the same way: an explicit "None", a blank value, and a SettingsNotFoundException, which is caught and logged. Only the first is a real answer. The other two mean the type is not known yet, but the method forgets the tile area it was given, so nothing can try again. Settings can plausibly arrive late, since configuration is probably still being prepared while the host collects tiles.

The class already has a natural second chance. OnPluginStarted receives the host's PluginsStarted event, checks ChangedPlugins for null, then calls Any() and discards the result. I make that handler useful: AddTileAsync remembers the tile area when the type is unknown, and the handler calls AddTileAsync again when at least one plugin has changed. I prefer this to polling, which needs an interval and a stopping rule, and to delaying the first attempt, which could hold up the host's home page for a value that may never come.

Two details matter for safety. The event may be raised off the UI thread, while the tile carries WPF geometry and a command, so the repeat goes through the application dispatcher. Two events close together must not produce two tiles, so the handler takes the remembered tile area with Interlocked.Exchange, leaving null behind; only one of them can start an attempt. If that attempt still finds no type, AddTileAsync remembers the area again and the next event gets its turn. A false result from the host's own AddTileAsync is still only logged, because the type is known there and the refusal is the host's decision.

Take an UpdSensorType that is "" at first and "Sensor1" by the time PluginsStarted fires. Today the first call adds nothing and the handler does nothing, so there is no tile. With the change, the first call keeps the tile area and the event leads to a second call that adds the tile at 310. With "None", both versions add nothing, and the new one keeps nothing to retry. With "Sensor1" from the start, the tile is added on the first call and later events find nothing waiting.

Tests should pin down those three cases, the exception followed by a good value, an event with an empty ChangedPlugins list, and two quick events yielding a single tile. An error is logged on each attempt while the setting is missing, which I accept because each one is a genuine failed read. An event that arrives before the first attempt has finished is not replayed; the tile then waits for the next one. It still has to be checked that the settings object reads UpdSensorType afresh instead of holding on to an early blank, since the retry depends on it.

@@ -117,6 +117,11 @@
         /// </summary>
         private readonly Geometry _rightSingleArrowIcon = null;
         private IPluginManager _pluginManager;
+        /// <summary>
+        /// Tile area to retry when AddTileAsync could not determine the sensor type; null when no
+        /// retry is due.
+        /// </summary>
+        private IBasicTilePlugin _pendingTilePlugin;
 
         #endregion
 
@@ -167,14 +172,23 @@
         }
 
         /// <summary>
-        /// Handles the host's PluginsStarted event; null args or a null ChangedPlugins list is
-        /// ignored.
+        /// Handles the host's PluginsStarted event by retrying a tile that was skipped because the
+        /// sensor type was unknown; null args or a null or empty ChangedPlugins list is ignored.
         /// </summary>
         private void OnPluginStarted(object sender, PluginsStartedEventArgs args)
         {
-            if (args?.ChangedPlugins != null)
-            {
-                args.ChangedPlugins.Any();
+            if (args?.ChangedPlugins == null || !args.ChangedPlugins.Any())
+            {
+                return;
+            }
+
+            // Taking the value and clearing it in one step lets only one event start a retry.
+            // AddTileAsync sets it again if the sensor type is still unknown.
+            var tilePlugin = Interlocked.Exchange(ref _pendingTilePlugin, null);
+            if (tilePlugin != null)
+            {
+                // The event may arrive on any thread, but the tile is built from WPF objects.
+                Application.Current.Dispatcher.InvokeAsync(() => AddTileAsync(tilePlugin));
             }
         }
 
@@ -183,8 +197,8 @@
         #region Methods
 
         /// <summary>
-        /// Called by PluginBase with the host's tile area. A null tilePlugin returns without adding
-        /// anything.
+        /// Called by PluginBase with the host's tile area, and again by OnPluginStarted while the
+        /// sensor type is unknown. A null tilePlugin returns without adding anything.
         /// </summary>
         protected override async Task AddTileAsync(IBasicTilePlugin tilePlugin)
         {
@@ -208,10 +222,15 @@
 
                 // Resolved from the container that ConfigureServices built, and kept in the field.
                 _presenceDetectionSettings = _ioc.GetService<IPresenceDetectionSettings>();
-                // The tile is added only when a sensor type is configured. An UpdSensorType of
-                // "None", an empty or whitespace value, or unresolved settings all skip the tile
-                // without logging.
-                if (_presenceDetectionSettings != null && !string.IsNullOrWhiteSpace(_presenceDetectionSettings.UpdSensorType) && _presenceDetectionSettings.UpdSensorType != "None")
+                // The tile is added only when a sensor type is configured. "None" skips it for
+                // good; an empty or whitespace value, or unresolved settings, leave it to be
+                // retried by OnPluginStarted. Neither case is logged.
+                string sensorType = _presenceDetectionSettings?.UpdSensorType;
+                if (string.IsNullOrWhiteSpace(sensorType))
+                {
+                    _pendingTilePlugin = tilePlugin;
+                }
+                else if (sensorType != "None")
                 {
                     // 310 is passed straight to the host's AddTileAsync. The returned flag only
                     // decides which message is logged.
@@ -223,6 +242,8 @@
             catch (SettingsNotFoundException sysEx)
             {
                 _log.Error($"Proximity: UpdSensorType Setting raised an exception - {sysEx}");
+                // The setting may still be written later, so this also counts as unknown.
+                _pendingTilePlugin = tilePlugin;
             }
         }
 
